Storage ids and the blob storage API are only ever tested with eastus sessions, which use storage east1. The secure region maps to its own storage, secure1, but nothing checks that such a session gets a matching storage id. Nothing checks either that the storage API can list, link and delete its files through that id. Both should be pinned down so a wrong region-to-storage mapping gets caught.

The storage id test builds its session with NewSession and expects the session id, "@" and east1, since an eastus session uses east1. The blob storage API test also works only on a NewSession session. It uploads docs/a.txt through the session's ContainerUri, takes the id from _platform.Sessions.GetStorageId, and then lists, links and deletes through StorageApi. The one non-eastus case is the unknown storage name "@nope", which has to fail with "Can't find storage." So a second real storage name is never resolved. If the storage id left out secure1 by mistake, or the API could only find the default storage, every test here would still pass.

I could turn the existing Fact into a Theory over both regions. That would swap NewSession for StartAsync in the eastus case, and the current check on the fixture's own session would be lost. So I leave that test as it is and add a second Fact next to it. It starts a secure session for alice with StartAsync("app1", "alice", "secure"), cast to AzureSession the way the creation test already does. It expects session.GetId() + "@secure1" from the registered SessionManager. It also checks that _platform.Sessions.GetStorageId gives the same string, so the registered manager and the shared one agree. I use app1 and not paid so that credit checks play no part. alice is a user the fixture already starts sessions for.

For the API I extend the existing test after the unknown-storage assertion instead of writing a new test. That test already holds the StorageApi instance, and it already shows the eastus path to compare against. The secure part copies the same steps. It uploads docs/s.txt with the text "secret" through the secure session's ContainerUri and takes its storage id, which must end in "@secure1". Listing "docs" must give exactly "s.txt". The reference must download as "secret", then DeleteFile must leave the folder empty. The file uses a different name from a.txt, so a listing that came from the wrong session container would show up as a wrong name rather than pass by chance.

One edge case is that the secure region demands client-side encryption. I upload plain text straight through the container link, just as the eastus path does, so the test is about resolving the storage and not about encryption. Whether the API refuses unencrypted blobs in secure storage is probably not checked on this path. If it is, the download assertion is where that would show. I avoid claiming anything about looking up the secure file under east1, because both storages may point at the same Azurite account.

For example, a secure session with id X now has to give "X@secure1" from both managers. Listing "X@secure1" under docs gives s.txt, and after the delete it gives nothing. Today no line exercises "X@secure1" at all. The eastus checks keep their values: "Y@east1", a.txt, "doc", and the "Can't find storage." message for "Y@nope".

@@ -64,6 +64,18 @@
             // The storage id is the session id, "@" and its storage name; an eastus session uses
             // east1.
             Assert.Equal(session.GetId() + "@east1", manager.GetStorageId(session));
+        }
+
+        [Fact]
+        public async Task RegisteredManager_GivesStorageIdOfSecureSession()
+        {
+            var manager = ServiceCollection.Instance.GetService<SessionManager>();
+            var session = (AzureSession)await StartAsync("app1", "alice", "secure");
+
+            // A secure session is stored in secure1, so its storage id ends in "@secure1", and
+            // the registered manager and the shared one agree on it.
+            Assert.Equal(session.GetId() + "@secure1", manager.GetStorageId(session));
+            Assert.Equal(manager.GetStorageId(session), _platform.Sessions.GetStorageId(session));
         }
 
         [Fact]
@@ -317,6 +329,17 @@
             Assert.Empty((await api.ListFolderAsync(storageId, "docs")).Files);
             // An unknown storage name after "@" fails with this message.
             Assert.Equal("Can't find storage.", (await Assert.ThrowsAsync<Exception>(() => api.GetReferenceAsync(session.GetId() + "@nope", "a"))).Message);
+
+            // A secure session's files resolve through its own storage name, secure1: listing,
+            // linking and deleting work through that id just as they do for eastus.
+            var secure = (AzureSession)await StartAsync("app1", "alice", "secure");
+            await new CloudBlobContainer(new Uri(secure.ContainerUri)).GetBlockBlobReference("docs/s.txt").UploadTextAsync("secret");
+            var secureId = _platform.Sessions.GetStorageId(secure);
+            Assert.EndsWith("@secure1", secureId);
+            Assert.Equal("s.txt", (await api.ListFolderAsync(secureId, "docs")).Files.Single().Name);
+            Assert.Equal("secret", await new CloudBlockBlob(new Uri(await api.GetReferenceAsync(secureId, "docs/s.txt"))).DownloadTextAsync());
+            api.DeleteFile(secureId, "docs/s.txt");
+            Assert.Empty((await api.ListFolderAsync(secureId, "docs")).Files);
         }
 
         [Fact]
